Scaling the PvE Elo change by a node's gain multiplier always throws the fraction away. A change of -5 at 1.5 costs 7 points instead of the nearest 8, and a one-point win on a node with multiplier 0.5 earns nothing, so the match does not count at all. The scaled change should go to the nearest whole point, with exact halves going away from zero for wins and losses alike. A match that moves the rating should always move it by at least one point, unless the multiplier is 0. The announced change and the saved change must still agree.

The rating update takes the difference between newElo and playerElo, multiplies it by config.EloGainMultiplier and casts the product to int. The cast is the whole conversion policy, and it drops whatever follows the decimal point. The comment above it says so openly: a raw change of -5 with a multiplier of 1.5 gives -7, although the product is -7.5. The error always goes the same way, towards zero, so every fractional result moves the rating less than the node's multiplier asks for.

On large changes this costs a fraction of a point and hardly matters. On small ones it distorts the result. A raw change of 1 at a multiplier of 0.5 gives 0.5, and the cast makes that 0, so a win against a much weaker opponent can leave the rating exactly where it was. Multipliers above 1 suffer as well: a raw change of 1 at 1.5 gives 1.5, which becomes 1, the same as if the node had no multiplier.

The first half of the remedy is to round to the nearest whole point. Math.Round uses banker's rounding by default, sending 2.5 to 2 and 3.5 to 4, which would be an odd rule to explain for a rating. I pass MidpointRounding.AwayFromZero so that a half always counts as a full point. I also round the magnitude and put the sign back afterwards, which makes it plain that a gain and a loss of the same size are treated identically.

Rounding alone does not cover the second half of the problem. A raw change of 1 at a multiplier of 0.25 gives 0.25, and the nearest whole number is still 0. That is why there is a floor of one point, held in a named constant, for any scaled change that is not zero. I considered Math.Ceiling on the magnitude, which would also prevent a vanishing change, but it would inflate ordinary results: 2.25 would become 3. Rounding with a floor only steps in where the change would otherwise disappear.

The floor must not apply when the scaled change is exactly zero. A node with a multiplier of 0 yields 0 today, and that is a sensible way to say that the node does not affect the rating, so it has to keep yielding 0. The same goes for a result where newElo equals playerElo. Both cases are caught by one check on the product before any rounding takes place, so a floor of one point can never invent a change out of nothing.

With a few values side by side: a raw 20 at 1.5 is 30 under the cast and 30 under the new rule, because the product is already whole. A raw -5 at 1.5 goes from -7 to -8. A raw 3 at 1.25 is 3.75 and goes from 3 to 4, while a raw 3 at 0.75 is 2.25 and stays at 2. A raw 1 at 0.25 goes from 0 to 1 through the floor, and a raw -1 at 0.25 goes from 0 to -1 in the same way.

I keep the multiplication in Execute exactly as it is written and hand only the product to the helper, which takes a double. The multiplier is probably a float, and a float product widens to double without a cast. Multiplying inside the helper with widened operands could let the small representation error of a value such as 0.7 tip an exact half the wrong way. Rounding is also more forgiving than the cast for products that ought to be whole but land a hair below, since those go to the intended number.

The result still lands in eloDiff as an int, and that one value goes into EloChangePayload, so anyone listening to the signal sees the adjusted figure next to the same old rating. The header comment says the change is announced and then tagged and saved, and keeping the conversion in one spot, before the announcement, is what lets those two agree. The class is bound to MatchResultExecutable under a name in the game context, and neither its base type nor its injected properties change, so that binding keeps working. The header needs a sentence about the rounding, and the comment with the -7 example has to go because it would be false.

A test should pin the announced and saved difference together for each of the values above, in both signs. The cases that matter most are the exact half on a loss, the product below a half on a win and on a loss, the whole product that must not move, and the multiplier of 0 that must still give 0. It is worth knowing that ratings will move slightly further per match on nodes with fractional multipliers, which is the intent, and that ratings already stored are not recomputed.

@@ -2,8 +2,11 @@
  * Updates the player's PvE Elo after a match. The opponent rating is the current node's
  * OpponentElo plus a dynamic-difficulty bonus chosen from the player's own Elo. The K factor
  * depends on ranked PvE games played since provisioning. The calculated change is scaled by the
- * node's gain multiplier, announced together with the old rating, then tagged and saved.
+ * node's gain multiplier and rounded to the nearest whole point. A scaled change that is not zero
+ * always moves the rating by at least one point. The rounded change is announced together with the
+ * old rating, then tagged and saved.
  */
+using System;
 using BravoNor.CopernicusEvents;
 using BravoNor.Engine.Data;
 using BravoNor.Core.Services;
@@ -16,6 +19,10 @@
 {
     public class UpdatePvEEloExecutable : MatchResultExecutable
     {
+        // The fewest points a match can move the rating by, up or down, once its scaled change is
+        // not zero.
+        private const int MinimumEloChange = 1;
+
         [Inject]
         public UserService UserService { private get; set; }
         
@@ -42,9 +49,9 @@
             var k = DetermineKValueForUser();
 
             var newElo = EloCalculator.CalculatePlayerElo(playerElo, opponentElo, k, result);
-            // The cast truncates toward zero: a raw gain of 20 with a multiplier of 1.5 gives 30,
-            // and a raw change of -5 with 1.5 gives -7.
-            var eloDiff = (int)((newElo - playerElo) * config.EloGainMultiplier);
+            // A raw gain of 20 with a multiplier of 1.5 gives 30, and a raw change of -5 with 1.5
+            // gives -8.
+            var eloDiff = RoundEloChange((newElo - playerElo) * config.EloGainMultiplier);
 
             RecordPveEloUpdateSignal.Dispatch(new EloChangePayload(playerElo, eloDiff));
 
@@ -52,6 +59,26 @@
             // adjusts its counters by deltas.
             UserService.Tag(UserTag.PveElo, eloDiff);
             UserService.Save();
+        }
+
+        // Converts a scaled change to whole rating points. Exact halves go away from zero, so a
+        // gain and a loss of the same size are always rounded to the same number of points.
+        private static int RoundEloChange(double scaledChange)
+        {
+            // A multiplier of 0 means the node does not affect the rating, so the minimum below
+            // must not apply. The same holds when the raw change is 0.
+            if (scaledChange == 0)
+            {
+                return 0;
+            }
+
+            var roundedPoints = (int)Math.Round(Math.Abs(scaledChange), MidpointRounding.AwayFromZero);
+
+            // Example: a raw change of 1 with a multiplier of 0.25 rounds to 0, which would make
+            // the match count for nothing. It gives 1 instead, and a raw change of -1 gives -1.
+            var points = Math.Max(roundedPoints, MinimumEloChange);
+
+            return scaledChange > 0 ? points : -points;
         }
 
         private int GetOpponentElo(int currentElo, Core.Data.NodeConfig config)
